The interval boxes in the options dialog accept any integer. A negative number, or a minimum larger than its maximum, goes straight into the session config. Whatever picks a wait time from these ranges then gets an inverted or negative range. The setting should always store a usable range, whatever order or values the user types.

Today `Interval_TextChanged` re-reads all six interval boxes on every keystroke. It parses each one with `ToInt` and writes the result straight into `Session.Config`. `ToInt` only falls back to the current value when the text does not parse as an `int`. So "-3" is stored as -3, and typing 10 into `IntervalListMin` while `IntervalListMax` holds 5 stores a min of 10 and a max of 5. The code that waits between list, next-page and detail requests probably draws a random delay between min and max. An inverted pair either throws there or yields nonsense, and a negative delay is never meaningful.

I want two rules. Negative numbers are treated like unparseable text, so the previous stored value stays. Each min/max pair is stored in ascending order. For the ordering I considered clamping, for example raising max to min when min passes it. That behaves badly while typing: lowering max from 20 to 5 with min at 10 would silently store 10 for max. Swapping the pair keeps both numbers the user typed and only guarantees that the lower one is the min. I also considered rewriting the text boxes with the ordered values. But setting `Text` from inside the `TextChanged` handler would re-enter the handler and fight the caret mid-typing, so I only normalise what goes into the config.

The negative rule belongs in `ToInt` itself, since it is only used for these intervals. The ordering needs a small helper applied to each of the three pairs. The handler therefore parses into locals, orders them, and then assigns. Example: with min "10" and max "5", the current code stores 10/5 and the new code stores 5/10. With min "-3" and a stored min of 2, the current code stores -3 and the new code keeps 2. When the text is invalid, the fallback is the stored config value. That value was already ordered by an earlier pass, so mixing it with the other box still gives a sane pair.

`SetCfg` and `BtnReset_Click` assign the six boxes one after another, and each assignment fires this handler while later boxes may still hold old text. Because every invocation recomputes all pairs from the current texts, the last interval box to change sees all final values. The stored result is therefore correct once loading finishes. A box whose text does not change already holds its final value. Nothing in `SetCfg` needs to change. The stored format stays plain ints, and the dialog's public surface stays the same.

A test should build the dialog with a session and set min "10", max "5" for the list interval, then assert that the config holds 5 and 10. It should type "-1" into a detail box and assert that the previous value survives. It should also check that an already ordered pair such as 3/7 is stored unchanged.

@@ -100,15 +100,35 @@
         private void Interval_TextChanged(object sender, EventArgs e)
         {
             var cfg = Session.Config;
-            cfg.IntervalListMin = ToInt(IntervalListMin.Text, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToInt(IntervalListMax.Text, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin.Text, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax.Text, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = ToInt(IntervalDetailMin.Text, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToInt(IntervalDetailMax.Text, cfg.IntervalDetailMax);
-        }
-
-        private static int ToInt(string text, int current) => int.TryParse(text, out var value) ? value : current;
+
+            var listMin = ToInt(IntervalListMin.Text, cfg.IntervalListMin);
+            var listMax = ToInt(IntervalListMax.Text, cfg.IntervalListMax);
+            OrderRange(ref listMin, ref listMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+
+            var nextPageMin = ToInt(IntervalNextPageMin.Text, cfg.IntervalNextPageMin);
+            var nextPageMax = ToInt(IntervalNextPageMax.Text, cfg.IntervalNextPageMax);
+            OrderRange(ref nextPageMin, ref nextPageMax);
+            cfg.IntervalNextPageMin = nextPageMin;
+            cfg.IntervalNextPageMax = nextPageMax;
+
+            var detailMin = ToInt(IntervalDetailMin.Text, cfg.IntervalDetailMin);
+            var detailMax = ToInt(IntervalDetailMax.Text, cfg.IntervalDetailMax);
+            OrderRange(ref detailMin, ref detailMax);
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
+        }
+
+        private static int ToInt(string text, int current) => int.TryParse(text, out var value) && value >= 0 ? value : current;
+
+        private static void OrderRange(ref int min, ref int max)
+        {
+            if (min <= max) return;
+            var tmp = min;
+            min = max;
+            max = tmp;
+        }
 
         private void FilterUrls_TextChanged(object sender, EventArgs e)
         {
